The Globals class says simple things in roundabout ways. Fixed values such as the continue costs and the build type are written as computed properties, the life timers each repeat the same tuning fallback, the level shortcuts each spell out the full path to the current level, and the DebugTiles setter checks for null pool entries separately for on and off. Please simplify this so each rule is stated once. Names, types, values, the warning text and live lookups must stay the same. It is fine for the fixed values to stop being properties, provided callers' source still compiles.

Nothing here is broken at run time. The trouble is that Globals hides very small facts inside a lot of structure, and some of those facts appear several times. I see four kinds of repetition: fixed values dressed as getters, two life timers with the same fallback branch, a family of shortcuts that each walk from Game.Instance again, and a debug setter whose null handling is split over two branches. Each can be reduced without a caller having to change its source.

The fixed values come first. ContinueCost, SolveContinueCost, ContinueMoves and ContinueTime are getters that return the literals 9, 25, 5 and 30. NormalTileSuffix returns "_Normal" and BuildType returns "Normal". A getter suggests that the value may depend on something, and a reader has to open the body to learn that it does not. BackupTag, just above the continue values, is already a public const, so the class has its own idiom for this case. Making these six members const says what they are in one line each.

TimeBetweenComeBackNotifications is the same sort of member, but a TimeSpan cannot be a const in C#. A static readonly field is the closest form. It keeps the name, the type and the value of one day, and it still cannot be assigned from outside. I keep the remark about the order of the constructor arguments, because four bare integers are easy to misread.

Turning a property into a constant or a field is compatible for source code that reads it, but not entirely invisible. An assembly compiled earlier against the getter would have to be rebuilt, and anything that looks the member up as a property through reflection would no longer find it. The game is probably always built from source as a whole, so I accept the first point; the second deserves a quick search before merging. The known reader of BuildType passes it to Utils.ParseEnum as a string, and a const string serves that just as well.

DataKey sits right beside these members and I deliberately leave it alone. It is derived from DataVersion through ToString, which is not a constant expression, and deriving it is the useful part. Replacing it with a literal would create a second number to maintain, which is the opposite of the aim here.

Next are the life timers. MinutesToGainLife and MinMinutesForGainLifeNotification both test Game.Tuning against null, read a setting from Lives when tuning exists, and otherwise return a default, 30 for one and 10 for the other. The second even carries a comment saying that it follows the same pattern as the first. I want that rule in one private helper, TunedOrDefault, so that each property names only its setting and its default.

The helper has to take a Func<int> and not a plain int. If the property passed Game.Instance.Tuning.Lives.MinutesToGainLife as an ordinary argument, it would be evaluated before the helper could look at Game.Tuning, and a missing tuning object would cause a null reference exception exactly where the default is meant to apply. With a lambda, the read happens only after the check has passed. The lambdas capture nothing, so the compiler can reuse a single delegate for each, and the indirection costs next to nothing.

A concrete case: when tuning is null, the present code skips the branch and returns 30 for the first timer and 10 for the second. Under the new code TunedOrDefault sees the same null, never invokes the lambda, and returns the same 30 and 10. If tuning is loaded and its Lives.MinutesToGainLife is 20, the present code returns 20, and the new code invokes the lambda and returns 20. The notification code adds the second timer to the current UTC time, so it keeps getting a usable number in both states.

I considered two other shapes for the timers. A conditional expression in each property would be shorter, but it would leave the null check duplicated. A private property for the Lives object that returns null when tuning is absent would only move the check around, since both timers would still have to test it. The helper is the smallest thing that really states the rule once.

The shortcuts are simpler. Grid, Board, Level and Quote each begin with Game.Instance.CurrentLevel, although Level already is that value and Board already is its board. I let them build on one another: Level reads from Game, Board and Quote read from Level, Grid reads from Board, and TileActions reads from Game. Once each body is a single hop, one line per shortcut shows the chain at a glance. Several of these properties share their name with their type, but C# resolves such a name to either the property or the type depending on the member that is accessed, and the present timers already rely on this when they write Game.Tuning.

What matters is that nothing gets cached. Every hop is a getter, so reading Globals.Grid still ends in a fresh read of Game.Instance and its current level. If the level changes from one board to another between two reads, the second read yields the new board's grid, as it does today. With no current level, Grid still fails with a null reference, which agrees with the summary comment that says there are no null checks. The one assumption is that CurrentLevel and its Board are declared with the types the shortcuts return, or at least that those types expose Board, Quote and Grid; that is probably so, and the compiler will settle it.

The DebugTiles setter is the last place. Its loop branches on the flag first and then tests the pool entry for null in each branch, once to log a warning and once to skip silently. I move the per-tile work into SetLockIndicator, which handles null first and then either adds or destroys the indicator. The setter is left with its sequence: store the flag, rescale the inner grid, visit the pool. The debug menu's toggle keeps working through the same property.

Take a pool holding one live tile followed by a null entry. Setting DebugTiles to true currently adds a TileLockIndicator to the tile and logs one warning for the null; the new helper does the same in the same order. Setting it to false destroys the tile's indicator and passes over the null without logging, in both versions. A live tile with no indicator still hands null to Destroy, as now. Assigning true twice still asks for a second indicator on each tile; that is existing behaviour, and I do not want to alter it inside a simplification.

Tests should pin the things that could drift. The timers should give 30 and 10 without tuning and the configured numbers with it, and the absent case should not throw. Globals.Grid should follow a change of current level between two reads. For the debug flag, a pool containing a null entry should produce exactly one warning when enabling and none when disabling. The constants need little more than a successful build, since their values stand in their declarations.

@@ -63,75 +63,40 @@
   public static bool AltAction = false;
   public const string BackupTag = "BACKUP";
   
-	public static int ContinueCost { 
-		get{ return 9; }
+	public const int ContinueCost = 9;
+	public const int SolveContinueCost = 25;
+	public const int ContinueMoves = 5;
+	public const int ContinueTime = 30; // in seconds
+
+  // The tuned value is passed as a delegate because it can only be read once tuning data is
+  // known to be loaded. Until then the fallback is used.
+  private static int TunedOrDefault(Func<int> tuned, int fallback) {
+    return Game.Tuning != null ? tuned() : fallback;
   }
 
-  public static int SolveContinueCost {
-    get { return 25; }
-  }
-
-	public static int ContinueMoves { 
-		get{ return 5; }
-	}
-
-	public static int ContinueTime { // in seconds
-		get{ return 30; }
-	}
-
 	public static int MinutesToGainLife {
-		// When tuning data is loaded, its Lives setting is used. Without it, lives regenerate
-		// every 30 minutes.
-		get {
-			if(Game.Tuning != null)
-        return Game.Instance.Tuning.Lives.MinutesToGainLife;
-      return 30;
-		}
+		// Without tuning data, lives regenerate every 30 minutes.
+		get { return TunedOrDefault(() => Game.Instance.Tuning.Lives.MinutesToGainLife, 30); }
   }
 
   public static int MinMinutesForGainLifeNotification {
-    get {
-      // Same fallback pattern as MinutesToGainLife, with a default of 10 minutes.
-      if (Game.Tuning != null)
-        return Game.Instance.Tuning.Lives.MinMinutesForGainLifeNotification;
-      return 10;
-    }
+    // Without tuning data, the minimum is 10 minutes.
+    get { return TunedOrDefault(() => Game.Instance.Tuning.Lives.MinMinutesForGainLifeNotification, 10); }
   }
 
-  public static TimeSpan TimeBetweenComeBackNotifications {
-    get {
-      // Days, hours, minutes, seconds: this is exactly one day.
-      return new TimeSpan(1, 0, 0, 0);
-    }
-  }
+  // Days, hours, minutes, seconds: this is exactly one day.
+  public static readonly TimeSpan TimeBetweenComeBackNotifications = new TimeSpan(1, 0, 0, 0);
 
   /// <summary>
   /// These shortcuts do no caching or null checks and depend on Game.Instance.CurrentLevel being
   /// set when they are read.
   /// </summary>
-  public static Grid Grid { 
-		get { return Game.Instance.CurrentLevel.Board.Grid; }
-	}
-
-	public static Layout Board { 
-		get { return Game.Instance.CurrentLevel.Board; }
-	}
-
-	public static Level Level { 
-		get { return Game.Instance.CurrentLevel; }
-	}
-
-	public static Phrase Quote { 
-		get { return Game.Instance.CurrentLevel.Quote; }
-	}
-
-	public static Game Game {
-		get { return Game.Instance; }
-	}
-
-	public static ActionManager TileActions {
-		get { return Game.Instance.TileActions; }
-	}
+	public static Grid Grid { get { return Board.Grid; } }
+	public static Layout Board { get { return Level.Board; } }
+	public static Level Level { get { return Game.CurrentLevel; } }
+	public static Phrase Quote { get { return Level.Quote; } }
+	public static Game Game { get { return Game.Instance; } }
+	public static ActionManager TileActions { get { return Game.TileActions; } }
 	
 	private static bool mDebugTiles = false;
 	public static bool DebugTiles {
@@ -142,21 +107,25 @@
         mDebugTiles = value;
         Game.Instance.SetInnerGridScale(mDebugTiles);
         List<GameObject> pooled = ResourceManager.Instance.GetAllPooledObjects("GameTile");
-        for (int i = 0; i < pooled.Count; ++i) {
-          if (mDebugTiles) {
-            // Null pool entries are only logged when enabling. When disabling they are silently
-            // skipped.
-            if (pooled[i] == null)
-              Logger.Log("Error! Pool is not returning the proper list of pooled tiles!", Logger.Level.WARN);
-            else
-              pooled[i].AddComponent<TileLockIndicator>();
-          } else if (pooled[i] != null) {
-            var indicator = pooled[i].GetComponent<TileLockIndicator>();
-            UnityEngine.Object.Destroy(indicator);
-          }
-        }
+        for (int i = 0; i < pooled.Count; ++i)
+          SetLockIndicator(pooled[i], mDebugTiles);
     }
 	}
+
+  private static void SetLockIndicator(GameObject tile, bool enable) {
+    if (tile == null) {
+      // Null pool entries are only logged when enabling. When disabling they are silently
+      // skipped.
+      if (enable)
+        Logger.Log("Error! Pool is not returning the proper list of pooled tiles!", Logger.Level.WARN);
+      return;
+    }
+
+    if (enable)
+      tile.AddComponent<TileLockIndicator>();
+    else
+      UnityEngine.Object.Destroy(tile.GetComponent<TileLockIndicator>());
+  }
 
   public static bool FirstPlay { get; set; }
 
@@ -167,9 +136,7 @@
     }
   }
 
-  public static string NormalTileSuffix {
-    get { return "_Normal"; }
-  }
+  public const string NormalTileSuffix = "_Normal";
 
   // Version-based key used to refresh static data when needed
   public static string DataKey {
@@ -177,9 +144,5 @@
     get { return DataVersion.ToString(); }
   }
 
-  public static string BuildType {
-    get {
-      return "Normal";
-    }
-  }
+  public const string BuildType = "Normal";
 }
